Typing a customer's first and last name together in the customer list search finds nothing when the two are stored in separate fields. Searching by several words should find customers matching all of them, in any order, so a full name narrows the list.

The filter takes the whole search text, lowercases it and asks whether Name, SurName or GoodName contains it as one piece. Each field is tested alone, so text that spans two fields can never match. With Name "Anna", SurName "Berg" and GoodName "Anna", typing "berg" keeps the customer. Typing "anna berg" drops the customer, because no single field holds that string. A full name is the most natural thing to type when a first name is common, so the search fails just when the user is being more precise.

I want to split the lowercased text on whitespace and keep a customer only if every word is found in at least one of the three fields. Joining Name and SurName into one string and searching that would be another way, but it would still miss "berg anna" and would force a choice about where GoodName goes. Accepting any word rather than all of them would make the list grow as the user types more, which is the wrong direction for a filter. System.Linq's All expresses the rule directly, and the three field tests keep their present form.

With the same customer, "anna berg" becomes the words "anna" and "berg". The first is in Name and the second in SurName, so the customer stays. "anna holm" still drops the customer, since "holm" is in none of the fields. A single word such as "ann" gives the same answer as now. Whatever matches today keeps matching, because a field that contains the whole text also contains each of its words.

Some results do widen. A trailing space, as in "anna ", no longer has to appear in the field, so it behaves like "anna". Text made only of spaces yields no words, and All over nothing is true, so every customer is kept, just as with no search text. The summary above the filter describes matching the text as a whole and has to change too. A test should pin down a full name in both orders, a second word that matches nothing, a trailing space and a single partial word.

@@ -146,9 +146,10 @@
             }
         }
         /// <summary>
-        /// Keeps every item while there is no search text. Otherwise it keeps a customer whose
-        /// Name, SurName or GoodName contains the text, lowercasing both sides, so "ann" matches a
-        /// Name of "Anna".
+        /// Keeps every item while there is no search text. Otherwise it keeps a customer when each
+        /// word of the text is contained in Name, SurName or GoodName, lowercasing both sides. The
+        /// words may fall in different fields and in any order, so "berg ann" matches a Name of
+        /// "Anna" with a SurName of "Berg".
         /// </summary>
         bool FilterItems(object obj)
         {
@@ -156,9 +157,12 @@
                 return true;
 
             var item = obj as CustomerModel;
-            if (item.Name.ToLower().Contains(this.searchBar.Text.ToLower())
-                        || item.SurName.ToLower().Contains(this.searchBar.Text.ToLower())
-                        || item.GoodName.ToLower().Contains(this.searchBar.Text.ToLower())
+            // An empty separator array splits on any whitespace; text of spaces only gives no
+            // words, and then every customer is kept.
+            var words = this.searchBar.Text.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (words.All(word => item.Name.ToLower().Contains(word)
+                        || item.SurName.ToLower().Contains(word)
+                        || item.GoodName.ToLower().Contains(word))
                )
             {
                 return true;
